In ResizableContent, the rule for how Dock maps to a resize axis is written out twice: once where a finished drag sets the new size, and once where the preview follows the thumb. The code that hooks and unhooks the thumb's drag events is likewise repeated in several places. A change to either has to be made everywhere, and a missed copy would let the preview and the final size disagree. State each rule once, leaving resizing, clamping, preview movement and double-click behaviour exactly as they are for every Dock value.

Two pieces of knowledge are spread around this control more than they need to be. One is how Dock translates into an axis and a direction. The other is which handlers belong to the drag gesture on resizeThumb. Neither is wrong today, but both are written out several times, and the copies have to agree for the control to feel right.

The Dock rule is the one that matters more. ResizeThumb_DragCompleted has a four-way switch in which Left and Right write Width from HorizontalChange, and Top and Bottom write Height from VerticalChange. The preview code has another four-way switch with the same pairing, only it writes adorner.X or adorner.Y. Its comment even says that it matches the axis that DragCompleted resizes, which is a promise kept only by whoever touches the two switches next.

Within those switches there is a second layer of repetition. In the preview switch, the Left and Right branches are identical, and so are Top and Bottom, so four cases express two outcomes. In the completion switch, all four branches are the same calculation, Math.Max of something and 0, differing only in which length is read and whether the change is subtracted or added. The real content is one yes-or-no question about the axis and one about the sign.

I want to name the axis question first. Two small private properties, ResizesWidth and ResizesHeight, answer it from Dock, and both drag handlers ask them. After that the preview and the final size cannot pick different axes for the same Dock, because there is only one place that decides.

A single property with a plain else would be shorter, and I consider it. The trouble is that Dock is an enum dependency property registered with only a default value of Dock.Left, so a cast integer outside the four members can be stored in it. Both present switches have no default branch and therefore do nothing to the size or the preview for such a value. A bare else would start treating it as vertical. Keeping two explicit questions, joined by else if, preserves the present outcome for a price of a few lines.

The sign belongs with the arithmetic, so I put both in GetResizedLength, which takes the current length and the drag change. Left and Top subtract the change, everything else adds it, and the result is clamped at zero. It only runs after one of the two axis properties has said yes, so in practice "everything else" means Right and Bottom. I do not pass the sign in from the handler, since that would put a Dock test back at each call.

Concretely, take ActualWidth 200 with Dock set to Left and a HorizontalChange of -30. The present Left branch computes 200 minus -30 and sets Width to 230. Under the new lines ResizesWidth is true, GetResizedLength sees Left and subtracts, and Width is again 230. With Dock set to Right and a change of +30, the present branch adds and gives 230, and the new path adds and gives 230 too.

The clamp is worth following as well. Left with a change of +250 on the same 200 gives -50, which Math.Max turns into 0 now, and the helper's last line does the same. The vertical cases work the same way on ActualHeight: Top with +40 on a height of 100 gives 60 before and after, and Height is the only size property written.

For the preview, a Left drag reporting -30 sets adorner.X to -30 in both versions and does not assign adorner.Y. I keep that one-sided assignment instead of setting both coordinates on each delta. Writing a zero to the other axis would probably be harmless, but it would be a new write that nothing asks for. The reset after a completed drag stays in the handler, following the resize, so the order of those steps does not move.

The handler wiring is the other repetition. When the template is applied, DragDelta and DragCompleted are removed and then added. The Loaded path repeats those four statements with MouseDoubleClick alongside, and the unload path writes the two removals a third time. The remove-then-add pattern is what stops a second subscription from building up, and it is easy to break by changing only one of the copies. AttachDragHandlers and DetachDragHandlers can hold it, with the attach calling the detach first.

It is tempting to fold MouseDoubleClick into the same pair, since two of the three places treat it together with the drag events. I leave it out on purpose. The comment in the template code states that the double-click handler is not attached there and is added on Loaded. Including it would mean a template applied after loading gains a double-click reaction it does not get from that code today. That might be a reasonable behaviour to want, but it is a separate decision, so the Loaded path keeps its own explicit removal and addition.

Subscription order changes very slightly on Loaded: the double-click removal now comes after the drag handlers are added rather than before. These are separate events on the thumb, and each one still ends with a single subscription to its own handler, so I see no way for that to be noticed. The null checks stay with the callers, because each of those places already sits inside a test of resizeThumb and needs it for its other statements. The helpers' summary says that they rely on it.

The summary on DockProperty also has to move with the code. It says the property chooses the axis and the sign used in ResizeThumb_DragCompleted, which becomes only partly true when the axis also comes from shared properties and the sign is decided in a helper. I reword it to say what Dock controls and where that is decided. The worked example with 200 moves to GetResizedLength, where the arithmetic now sits.

A test should pin the four Dock values against the size written, with a growing drag for each and one drag past zero to hold the clamp. It should check that the other dimension is not assigned, and that the preview coordinate which moves is the one on the resized axis. An out-of-range Dock value leaving both dimensions alone is worth a case too. For the wiring, raising one drag completion after template application and Loaded should resize once: with Right, a width of 200 and a change of +30, a result of 230 is a useful check, though a duplicate handler might go unnoticed there if ActualWidth has not yet been refreshed, so counting subscriptions through the handler's effects needs some care.

@@ -25,7 +25,8 @@
             DependencyProperty.Register(nameof(ResizeBarWidth), typeof(double), typeof(ResizableContent), new PropertyMetadata(5.0));
 
         /// <summary>
-        /// Chooses the axis and the sign used in ResizeThumb_DragCompleted; defaults to Left.
+        /// Chooses the axis a drag resizes (see ResizesWidth and ResizesHeight) and the sign of
+        /// the change (see GetResizedLength); defaults to Left.
         /// </summary>
         public static readonly DependencyProperty DockProperty =
             DependencyProperty.Register(nameof(Dock), typeof(Dock), typeof(ResizableContent), new PropertyMetadata(Dock.Left));
@@ -56,6 +57,23 @@
         {
             get { return (Dock)GetValue(DockProperty); }
             set { SetValue(DockProperty, value); }
+        }
+
+        /// <summary>
+        /// True when a drag changes Width, which is the case for Left and Right.
+        /// </summary>
+        private bool ResizesWidth
+        {
+            get { return Dock == Dock.Left || Dock == Dock.Right; }
+        }
+
+        /// <summary>
+        /// True when a drag changes Height, which is the case for Top and Bottom. This is not
+        /// simply the opposite of ResizesWidth: a value outside the enum resizes nothing.
+        /// </summary>
+        private bool ResizesHeight
+        {
+            get { return Dock == Dock.Top || Dock == Dock.Bottom; }
         }
 
         public override void OnApplyTemplate()
@@ -66,11 +84,7 @@
             // MouseDoubleClick is not attached here; it is added on Loaded.
             if (resizeThumb != null)
             {
-                resizeThumb.DragDelta -= new DragDeltaEventHandler(ResizeThumb_DragDelta);
-                resizeThumb.DragCompleted -= new DragCompletedEventHandler(ResizeThumb_DragCompleted);
-
-                resizeThumb.DragDelta += new DragDeltaEventHandler(ResizeThumb_DragDelta);
-                resizeThumb.DragCompleted += new DragCompletedEventHandler(ResizeThumb_DragCompleted);
+                AttachDragHandlers();
 
                 // Null when no adorner layer is above the thumb; the adorner then still tracks X
                 // and Y but is not drawn.
@@ -110,12 +124,9 @@
 
             if (resizeThumb != null)
             {
-                resizeThumb.DragDelta -= new DragDeltaEventHandler(ResizeThumb_DragDelta);
-                resizeThumb.DragCompleted -= new DragCompletedEventHandler(ResizeThumb_DragCompleted);
+                AttachDragHandlers();
+
                 resizeThumb.MouseDoubleClick -= new MouseButtonEventHandler(ResizeThumb_MouseDoubleClick);
-
-                resizeThumb.DragDelta += new DragDeltaEventHandler(ResizeThumb_DragDelta);
-                resizeThumb.DragCompleted += new DragCompletedEventHandler(ResizeThumb_DragCompleted);
                 resizeThumb.MouseDoubleClick += new MouseButtonEventHandler(ResizeThumb_MouseDoubleClick);
             }
 
@@ -124,6 +135,27 @@
             this.UpdateLayout();
         }
 
+        /// <summary>
+        /// Subscribes to the thumb's drag events, removing earlier subscriptions first so that only
+        /// one copy stays. Callers make sure that resizeThumb is not null.
+        /// </summary>
+        private void AttachDragHandlers()
+        {
+            DetachDragHandlers();
+
+            resizeThumb.DragDelta += new DragDeltaEventHandler(ResizeThumb_DragDelta);
+            resizeThumb.DragCompleted += new DragCompletedEventHandler(ResizeThumb_DragCompleted);
+        }
+
+        /// <summary>
+        /// Removes the drag subscriptions. Callers make sure that resizeThumb is not null.
+        /// </summary>
+        private void DetachDragHandlers()
+        {
+            resizeThumb.DragDelta -= new DragDeltaEventHandler(ResizeThumb_DragDelta);
+            resizeThumb.DragCompleted -= new DragCompletedEventHandler(ResizeThumb_DragCompleted);
+        }
+
         private void ResizableContent_LayoutUpdated(object sender, EventArgs e)
         {
             
@@ -133,8 +165,7 @@
         {
             if (resizeThumb != null)
             {
-                resizeThumb.DragDelta -= new DragDeltaEventHandler(ResizeThumb_DragDelta);
-                resizeThumb.DragCompleted -= new DragCompletedEventHandler(ResizeThumb_DragCompleted);
+                DetachDragHandlers();
                 resizeThumb.MouseDoubleClick -= new MouseButtonEventHandler(ResizeThumb_MouseDoubleClick);
             }
 
@@ -147,25 +178,29 @@
             this.Width = Double.NaN;
         }
 
+        /// <summary>
+        /// Length along the resized axis after a drag. Left and Top grow on a negative change,
+        /// Right and Bottom on a positive one. Example with a current length of 200: Left with -30
+        /// gives 230, and Right with +30 also gives 230. A result below zero, such as Left with
+        /// +250, is clamped to 0.
+        /// </summary>
+        private double GetResizedLength(double currentLength, double change)
+        {
+            bool growsOnNegativeChange = Dock == Dock.Left || Dock == Dock.Top;
+            double length = growsOnNegativeChange ? currentLength - change : currentLength + change;
+
+            return Math.Max(length, 0);
+        }
+
         private void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // Example with ActualWidth 200: Dock Left with HorizontalChange -30 gives Width 230,
-            // and Dock Right with +30 also gives 230. A result below zero, such as Left with +250,
-            // is clamped to 0.
-            switch (Dock)
-            {
-                case System.Windows.Controls.Dock.Left:
-                    this.Width = Math.Max(this.ActualWidth - e.HorizontalChange, 0);
-                    break;
-                case System.Windows.Controls.Dock.Right:
-                    this.Width = Math.Max(this.ActualWidth + e.HorizontalChange, 0);
-                    break;
-                case System.Windows.Controls.Dock.Top:
-                    this.Height = Math.Max(this.ActualHeight - e.VerticalChange, 0);
-                    break;
-                case System.Windows.Controls.Dock.Bottom:
-                    this.Height = Math.Max(this.ActualHeight + e.VerticalChange, 0);
-                    break;
+            if (ResizesWidth)
+            {
+                this.Width = GetResizedLength(this.ActualWidth, e.HorizontalChange);
+            }
+            else if (ResizesHeight)
+            {
+                this.Height = GetResizedLength(this.ActualHeight, e.VerticalChange);
             }
 
             // Resets the preview so that it sits over the thumb again.
@@ -181,22 +216,14 @@
                 return;
             }
 
-            // Left and Right move the preview only horizontally, and Top and Bottom only
-            // vertically, matching the axis that DragCompleted resizes.
-            switch (Dock)
-            {
-                case Dock.Left:
-                    adorner.X = e.HorizontalChange;
-                    break;
-                case Dock.Top:
-                    adorner.Y = e.VerticalChange;
-                    break;
-                case Dock.Right:
-                    adorner.X = e.HorizontalChange;
-                    break;
-                case Dock.Bottom:
-                    adorner.Y = e.VerticalChange;
-                    break;
+            // The preview moves only along the axis that DragCompleted resizes.
+            if (ResizesWidth)
+            {
+                adorner.X = e.HorizontalChange;
+            }
+            else if (ResizesHeight)
+            {
+                adorner.Y = e.VerticalChange;
             }
         }
 
